Card changes in the gacha carousel need to end with the right card, fully visible and in its proper place, however the change starts. Today a swipe that arrives while two cards are still cross-fading ends badly: the card just asked for is destroyed when the fade completes, and a half-transparent leftover stays on screen. Cards brought in by the timed advance, or by a swipe handled while waiting, are also placed a full scroll width to the side and never brought back. Swipe directions, sounds and the look of an uninterrupted swipe should stay as they are.

The carousel keeps two card slots, with nowIndex naming the card on show and nextIndex the one coming in. A change of card builds the new one in the other slot, sets moveRate to 0 and enters Mode.Move, where the two cards fade against each other until moveRate reaches 1. That works as long as every change starts from rest, with both indexes on the same slot. Nothing in the code that starts a change makes sure of that.

SwipeBegan is where it goes wrong. Its Left and Right cases start a change directly, without asking whether one is already running. If a fade is in progress, stepping nextIndex to the other slot brings it back onto nowIndex. From there both indexes name one slot, and the rest of the fade logic assumes they name two.

Take a concrete case. Slot 0 holds the shown card, slot 1 the incoming one, and moveRate is 0.35, so their alphas are 0.65 and 0.35. A swipe now moves nextIndex from 1 to 0. MakeGachaPlayerInfo finds a card in slot 0 and destroys it, then destroys the card at nowIndex, which is that same card again. The new card goes into slot 0 at alpha 0. The card in slot 1 is never touched and stays at 0.35.

The fade then runs with both indexes at 0. Each frame sets slot 0 to 1 minus moveRate and straight afterwards to moveRate, so the new card does appear to come in. When moveRate reaches 1, the finishing code destroys the card at nowIndex and clears the slot, and that is the very card the player asked for. The check on nextIndex then finds nothing to make opaque. What remains is the slot 1 card at 0.35, while nowIndex says slot 0.

There is a second flaw in the same family. The timeout in Mode.Wait and the two swipe cases beneath it pass movePos to MakeGachaPlayerInfo, so the new card's panel is placed scroll_width to one side. The Move state only changes alpha; it never writes the panel's position. A card brought in that way therefore fades in and rests a scroll width away from centre. SwipeBegan passes Vector3.zero and does not have this problem.

Both flaws come from the same awkwardness: the steps that start a change are written out five times with small differences, and the steps that end one exist only inside the Move state. I want one routine that starts a change and one that settles it, so that the start can call the settle when it has to. That routine is BeginMove, and the other is SettleMove.

SettleMove destroys the card at nowIndex, puts the card at nextIndex at alpha 1 and makes nextIndex current. BeginMove calls it first whenever nextIndex differs from nowIndex. I test the indexes rather than mode because mode is a public field and could be set from outside halfway through a fade; the indexes still tell the truth in that case. At rest they are equal and nothing is settled.

Running the same example through the new code, the swipe at 0.35 first destroys the slot 0 card, brings slot 1 to 1.0 and sets nowIndex to 1. Then nextIndex moves to 0 and the new card is built there at alpha 0. When moveRate is next at 0.35, slot 1 shows at 0.65 and slot 0 at 0.35. At the end slot 1 is emptied, slot 0 is at 1.0 and both indexes are 0, which is the card the swipe asked for.

I considered two other answers to a swipe in mid-fade. Ignoring it is the smallest, but it silently drops input, and SwipeBegan may carry a specific player whose card should be shown. Holding it until the fade ends needs extra stored state for direction and player, and a rule for what a third swipe does. Settling at once keeps the latest request and needs no new fields. The cost is that the incoming card jumps from its partial alpha to 1 before it starts fading out, which I accept because the next fade starts in the same call.

The destroy step in MakeGachaPlayerInfo has to change too. Emptying both the target slot and the current slot removes the card that is supposed to fade out, so it should empty only the slot it is about to fill. After BeginMove has settled, that slot is already empty, so the step is just a safeguard there. The destroy and null-out pair moves into DestroyCard, and SettleMove uses the same helper.

Every move now builds its card at Vector3.zero, so the timed advance and the swipes handled in Wait end centred, as SwipeBegan's cards already do. The alternative is to make the panel really slide in from movePos, but that would give ordinary swipes a different look. I still write movePos with the same value for each direction, since it is public and something may read it; it simply no longer places a card. Each site also keeps its own step: left is +1 in Wait and -1 in SwipeBegan. That difference looks odd, but it decides which card appears and is not mine to settle here.

Alpha also goes through one helper, SetCardAlpha, which sets the header and panel together and skips an empty slot. One small consequence is that the fade now checks each slot separately. Before, an empty current slot meant the incoming card was not faded at all and only popped to 1 at the end; now it fades in regardless. The ofs test that decides whether a newly built card starts opaque or transparent gives the same values as before.

Resetting the counter, calling Resources.UnloadUnusedAssets and returning to Mode.Nop stay with the natural end of a fade and do not go into SettleMove. An interrupted fade leads straight into another one, whose end does all three, so unloading at the interruption would only add work at the moment the player is swiping. The scene code that uses this class calls Setup and Clear, and neither needs to be called differently.

A test should begin a swipe from rest, interrupt it with another at a moveRate such as 0.35, and let it finish. It should find exactly one card, in the slot nowIndex names, at alpha 1, and it should check a given player's card is the one shown. A third swipe during the second fade should end the same way. For the timed path, setting mode to Wait with an expired counter should end with the panel's local position at zero. An uninterrupted swipe should still show complementary alphas and play its sound once.

@@ -5,7 +5,8 @@
  * on timeout or a stored swipe, builds the next card in the other slot and enters Move. Move
  * cross-fades the two cards, then destroys the old one, makes the new slot current and falls back
  * to Nop. This class never sets Mode.Wait itself; mode is a public field. SwipeBegan starts a Move
- * directly and can pick the card by a given player.
+ * directly and can pick the card by a given player. A Move that starts while another is still
+ * fading first settles the running one on its incoming card.
  */
 using UnityEngine;
 using Torravan;
@@ -160,15 +161,9 @@
         }
         
 
-        // When the target slot still holds a card, both that card and the current slot's card are
-        // destroyed before the new one is built.
-        if (playerInfoTbl[index].obj != null)
-        {
-            Destroy(playerInfoTbl[index].obj);
-
-            Destroy(playerInfoTbl[nowIndex].obj);
-
-        }
+        // Only the slot about to be filled is emptied. The card in the other slot may still be on
+        // show and has to fade out.
+        DestroyCard(index);
 
         options.gachaInfo = this.options.gachaInfo;
 
@@ -182,17 +177,64 @@
         playerInfoTbl[index].posOrg = pos;
         // A card built with ofs 0 shows at full alpha. Any other card starts transparent, and Move
         // fades it in.
-        if( ofs == 0 )
-        {
-            playerInfoTbl[index].header.alpha = 1.0f;
-            playerInfoTbl[index].moveTrans.GetComponent<UIWidget>().alpha = 1.0f;
-        }
-        else
-        {
-            playerInfoTbl[index].header.alpha = 0.0f;
-            playerInfoTbl[index].moveTrans.GetComponent<UIWidget>().alpha = 0.0f;
-        }
+        SetCardAlpha(index, (ofs == 0) ? 1.0f : 0.0f);
 	}
+
+    /// <summary>
+    /// Destroys the card in one slot and marks the slot empty. An empty slot is left alone.
+    /// </summary>
+    void DestroyCard(int index)
+    {
+        if (playerInfoTbl[index].obj != null)
+        {
+            Destroy(playerInfoTbl[index].obj);
+            playerInfoTbl[index].obj = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the header and the panel of one slot to the same alpha. An empty slot is left alone.
+    /// </summary>
+    void SetCardAlpha(int index, float alpha)
+    {
+        if (playerInfoTbl[index].obj == null)
+            return;
+
+        playerInfoTbl[index].header.alpha = alpha;
+        playerInfoTbl[index].moveTrans.GetComponent<UIWidget>().alpha = alpha;
+    }
+
+    /// <summary>
+    /// Starts the cross-fade to another card. startX is only recorded in movePos; the new card is
+    /// always built at its resting position, because Move fades cards and never shifts them.
+    /// </summary>
+    void BeginMove(float startX, int ofs, FOX3api.Player player = null)
+    {
+        // The indexes differ only while a fade is unfinished. Without settling it first, nextIndex
+        // would step back onto the current slot and the new card would be destroyed as the old one.
+        if (nextIndex != nowIndex)
+        {
+            SettleMove();
+        }
+
+        moveRate = 0.0f;
+        movePos = new Vector3(startX, 0, 0);
+
+        CalcNextIndex(ofs);
+        MakeGachaPlayerInfo(nextIndex, Vector3.zero, ofs, player);
+        mode = Mode.Move;
+    }
+
+    /// <summary>
+    /// Ends a cross-fade at once: the old card goes, the incoming one becomes fully opaque and its
+    /// slot becomes current.
+    /// </summary>
+    void SettleMove()
+    {
+        DestroyCard(nowIndex);
+        SetCardAlpha(nextIndex, 1.0f);
+        nowIndex = nextIndex;
+    }
 
 
     // 次に見せるキャラクターのインデックスを計算
@@ -247,13 +289,7 @@
                 // 自動スロー
                 if (counter <= 0.0f)
                 {
-                    moveRate = 0.0f;
-                    movePos = new Vector3(scroll_width, 0, 0);
-
-                    CalcNextIndex(1);
-                    MakeGachaPlayerInfo(nextIndex, movePos, 1);
-                    mode = Mode.Move;
-
+                    BeginMove(scroll_width, 1);
                 }
                 // スワイプのチェック
                 else if (swipeDir != NGUIDetectSwipe.Direction.None)
@@ -263,23 +299,13 @@
                         // A left swipe steps forward with ofs 1; a right swipe steps back with ofs
                         // −1.
                         case NGUIDetectSwipe.Direction.Left:   //!< スワイプ左は、次に見せる人
-                            moveRate = 0.0f;
-                            movePos = new Vector3(scroll_width, 0, 0);
-
-                            CalcNextIndex(1);
-                            MakeGachaPlayerInfo(nextIndex, movePos, 1);
+                            BeginMove(scroll_width, 1);
                             SoundProxy.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-                            mode = Mode.Move;
                             break;
                         case NGUIDetectSwipe.Direction.Right:   //!< スワイプ右は、前に見せる人
 							
-                            moveRate = 0.0f;
-                            movePos = new Vector3(-scroll_width, 0, 0);
-
-                            CalcNextIndex(-1);
-                            MakeGachaPlayerInfo(nextIndex, movePos, -1);
+                            BeginMove(-scroll_width, -1);
                             SoundProxy.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-                            mode = Mode.Move;
                             break;
                     }
                 }
@@ -295,19 +321,7 @@
                 if (moveRate >= 1.0f)
                 {
                     // 終了
-                    if (playerInfoTbl[nowIndex].obj != null)
-                    {
-                        Destroy(playerInfoTbl[nowIndex].obj);
-                        playerInfoTbl[nowIndex].obj = null;
-                    }
-
-                    if (playerInfoTbl[nextIndex].obj != null)
-                    {
-                        playerInfoTbl[nextIndex].header.alpha = 1.0f;
-                        playerInfoTbl[nextIndex].moveTrans.GetComponent<UIWidget>().alpha = 1.0f;
-                    }
-
-                    nowIndex = nextIndex;
+                    SettleMove();
                     counter = NEXT_COUNT;
 
                     Resources.UnloadUnusedAssets();
@@ -318,13 +332,8 @@
                 {
                     // The alphas are complementary: at moveRate 0.35 the old card shows at 0.65
                     // and the new one at 0.35.
-                    if (playerInfoTbl[nowIndex].obj != null)
-                    {
-                        playerInfoTbl[nowIndex].header.alpha = 1.0f - moveRate;
-                        playerInfoTbl[nowIndex].moveTrans.GetComponent<UIWidget>().alpha = playerInfoTbl[nowIndex].header.alpha;
-                        playerInfoTbl[nextIndex].header.alpha = (moveRate);
-                        playerInfoTbl[nextIndex].moveTrans.GetComponent<UIWidget>().alpha = playerInfoTbl[nextIndex].header.alpha;
-                    }
+                    SetCardAlpha(nowIndex, 1.0f - moveRate);
+                    SetCardAlpha(nextIndex, moveRate);
                 }
             }
             break;
@@ -371,23 +380,12 @@
                 // The new card is placed at zero, and the given player can override the stepped
                 // reward index.
                 case NGUIDetectSwipe.Direction.Left:   //!< スワイプ左は、次に見せる人
-                    moveRate = 0.0f;
-                    movePos = new Vector3(scroll_width, 0, 0);
-
-                    CalcNextIndex(-1);
-                    MakeGachaPlayerInfo(nextIndex, Vector3.zero, -1, player);
+                    BeginMove(scroll_width, -1, player);
                     SoundProxy.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-                    mode = Mode.Move;
                     break;
                 case NGUIDetectSwipe.Direction.Right:   //!< スワイプ右は、前に見せる人
-
-                    moveRate = 0.0f;
-                    movePos = new Vector3(-scroll_width, 0, 0);
-
-                    CalcNextIndex(1);
-                    MakeGachaPlayerInfo(nextIndex, Vector3.zero, 1, player);
+                    BeginMove(-scroll_width, 1, player);
                     SoundProxy.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-                    mode = Mode.Move;
                     break;
             }
         }
